The cash report window has no way to put a report on paper without also being asked for a PDF. The only print button always goes on to a save dialog, so someone who just wants the paper has to dismiss it every time. After dismissing it, the status line still tells them to choose where to save the PDF.

Please offer printing on its own next to the two existing actions, with a status that says only that the report went to the printer. When the PDF is declined after printing, the status should say that none was saved.

The toolbar of the report window offers two actions today: one labelled "Print, then save PDF" and one labelled "Save PDF only". The PDF has a route of its own and the paper does not. Whoever wants only a printout has to take the combined route and then get rid of a dialog they did not want.

The cause sits in the print handler. It shows the printer dialog, builds the document, sends it to the printer, sets the status to "Sent to printer. Choose where to save the PDF." and calls SavePdf in the same breath. Nothing between the print call and the save call lets the user choose, so the save dialog is an unconditional consequence of a successful print.

Declining that dialog has a second, smaller effect. SavePdf returns early when its dialog does not come back with true, and it leaves the status alone. The line at the bottom therefore goes on asking for a save location although the dialog is gone. The paper is out and the user has decided, yet the window reads as if a step were still open.

I want a third button, "Print only", between the existing two, and I want both print buttons to run the same code. The existing handler body becomes a private method, Print, with a bool parameter thenSavePdf. The combined button passes true and the new one passes false. Everything up to and including PrintDocument is common, so the page size, the column width and the product-detail choice cannot drift apart between the two ways of printing.

The obvious alternative is a second lambda holding a copy of the printing steps. That would duplicate the sizing rule and the error handling, and a later correction to one could easily miss the other. Another option is to ask after each print whether a PDF is wanted, but that only swaps one unwanted dialog for another. A checkbox for the PDF would change what the current print button means, while a separate button leaves that action as people know it.

For the declined PDF, the caller has to know whether a file was written. I let SavePdf return a bool: false when its dialog is cancelled, true after the file is saved and the "Saved: " status is set. Print uses the false result to write "Sent to printer. No PDF was saved." I keep that text out of SavePdf itself, because the method also serves the save-only button, where nothing has been printed and a sentence about the printer would be wrong. With that button, cancelling still leaves the status as it was.

Take a user who presses the combined button, confirms the printer and cancels the save dialog. At present the status ends as "Sent to printer. Choose where to save the PDF." With the new code the same text appears while the save dialog is open, which is when it is useful, and after the cancel it becomes "Sent to printer. No PDF was saved." If the user picks a file instead, both versions end with "Saved: " followed by the chosen path. With the new button no save dialog opens at all and the status is simply "Sent to printer."

The layout must not move. For a printable width of 816, the present code sets PageWidth to 816 and ColumnWidth to 728, since it subtracts 88. For a printable width of 150 the subtraction gives 62, and Math.Max lifts the column to 100. Both results stay the same under the new method, whichever button starts it, because those statements are carried over as they are.

Cancelling the printer dialog has to stay harmless for both buttons. The method returns before it builds a document, so nothing is printed, no save dialog follows and the status keeps its previous text. Exceptions from printing or from writing the PDF still land in one catch that shows ReportUi.Error with the error icon. If the PDF fails after a successful print, that message box appears and the status keeps the prompt from before the dialog. I leave that as it is, because the box already tells the user that something went wrong, and claiming a clean decline there would be misleading.

The new texts go through ReportUi.T in English, German and Arabic like their neighbours. For the plain print status I reuse the first sentence of the existing message in each language, so the wording stays familiar. The new button gets the printer glyph and the blue of the other print button, since it is the same kind of action. The toolbar also becomes wider. It is probably a panel that wraps its children, but the German captions at the smallest window width deserve a look on a real screen.

Two comments need attention besides the code. The class summary describes the toolbar as offering printing and saving, and it should mention that printing works with or without a PDF. The remark in SavePdf that cancelling leaves the status text unchanged is still right for the method alone, but it should also say that the caller is told through the result. Other code opens this window by passing a snapshot to the constructor, setting the owner and calling ShowDialog. None of that changes, as Print and SavePdf are both private.

The system dialogs make an automated test awkward, so I would pin this down by hand or with a UI test. Print only with a confirmed printer must give one job, no save dialog and the short status. The combined button must be tried with the save dialog confirmed and with it cancelled, checking the final status each time. Cancelling the printer dialog from either button must leave the status untouched, and so must cancelling after "Save PDF only". One run with the product-detail box ticked should show that both print buttons honour it.

@@ -187,8 +187,8 @@
 }
 
 /// <summary>
-/// Shows one report snapshot with a toolbar for the product-detail option, printing and saving as a
-/// PDF, and a status line at the bottom.
+/// Shows one report snapshot with a toolbar for the product-detail option, printing with or without
+/// a PDF afterwards and saving as a PDF alone, and a status line at the bottom.
 /// </summary>
 internal sealed class CashReportWindow : Window
 {
@@ -204,33 +204,17 @@
         _products.Content=ReportUi.T("Detailed product report (optional)","Artikelauswertung (optional)","تقرير المنتجات التفصيلي (اختياري)");
         toolbar.Children.Add(_products);
         var print=new Button{Content=ReportUi.T("Print, then save PDF","Drucken, danach PDF speichern","طباعة ثم حفظ PDF"),Padding=new Thickness(12),Margin=new Thickness(4)};
+        var printOnly=new Button{Content=ReportUi.T("Print only","Nur drucken","طباعة فقط"),Padding=new Thickness(12),Margin=new Thickness(4)};
         var save=new Button{Content=ReportUi.T("Save PDF only","Nur PDF speichern","حفظ PDF فقط"),Padding=new Thickness(12),Margin=new Thickness(4)};
-        ReportUi.StyleButton(print,"\uE749","#2563EB");ReportUi.StyleButton(save,"\uE74E","#16A34A");toolbar.Children.Add(print);toolbar.Children.Add(save);
+        ReportUi.StyleButton(print,"\uE749","#2563EB");ReportUi.StyleButton(printOnly,"\uE749","#2563EB");ReportUi.StyleButton(save,"\uE74E","#16A34A");
+        toolbar.Children.Add(print);toolbar.Children.Add(printOnly);toolbar.Children.Add(save);
         // The viewer is added last, so it fills the space the toolbar and status line leave.
         DockPanel.SetDock(_status,Dock.Bottom);root.Children.Add(_status);root.Children.Add(_viewer);
         // Both toggle directions rebuild the preview. The direct call fills the viewer once at
         // construction.
         _products.Checked+=(_,_)=>Refresh();_products.Unchecked+=(_,_)=>Refresh();Refresh();
-        print.Click+=(_,_)=>
-        {
-            try
-            {
-                // Cancelling the printer dialog ends the handler before any document is built or
-                // saved.
-                var dialog=new PrintDialog();if(dialog.ShowDialog()!=true)return;
-                var document=CashReportDocument.Create(_report,_products.IsChecked==true);
-                // The document is sized to the chosen printer's printable area. The column width
-                // is that width minus 88, never below 100, so a printable width of 816 gives one
-                // 728-wide column.
-                document.PageWidth=dialog.PrintableAreaWidth;document.PageHeight=dialog.PrintableAreaHeight;
-                document.ColumnWidth=Math.Max(100,document.PageWidth-88);
-                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,Title);
-                // After a successful print the save dialog opens at once. An exception from
-                // printing or saving is shown through ReportUi.Error.
-                _status.Text=ReportUi.T("Sent to printer. Choose where to save the PDF.","An Drucker gesendet. Wählen Sie den PDF-Speicherort.","تم إرسال التقرير للطابعة. اختر مكان حفظ PDF.");SavePdf();
-            }
-            catch(Exception ex){MessageBox.Show(this, ReportUi.Error(ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);}
-        };
+        print.Click+=(_,_)=>Print(thenSavePdf:true);
+        printOnly.Click+=(_,_)=>Print(thenSavePdf:false);
         save.Click+=(_,_)=>{try{SavePdf();}catch(Exception ex){MessageBox.Show(this, ReportUi.Error(ex), Title);}};
     }
     /// <summary>
@@ -238,16 +222,50 @@
     /// checkbox.
     /// </summary>
     private void Refresh()=>_viewer.Document=CashReportDocument.Create(_report,_products.IsChecked==true);
-    private void SavePdf()
+    /// <summary>
+    /// Prints the report on a printer the user picks. With thenSavePdf the save dialog follows a
+    /// successful print; without it the job ends at the printer. An exception from printing or
+    /// saving is shown through ReportUi.Error.
+    /// </summary>
+    private void Print(bool thenSavePdf)
+    {
+        try
+        {
+            // Cancelling the printer dialog ends the method before any document is built or saved.
+            var dialog=new PrintDialog();if(dialog.ShowDialog()!=true)return;
+            var document=CashReportDocument.Create(_report,_products.IsChecked==true);
+            // The document is sized to the chosen printer's printable area. The column width is
+            // that width minus 88, never below 100, so a printable width of 816 gives one
+            // 728-wide column.
+            document.PageWidth=dialog.PrintableAreaWidth;document.PageHeight=dialog.PrintableAreaHeight;
+            document.ColumnWidth=Math.Max(100,document.PageWidth-88);
+            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,Title);
+            if(!thenSavePdf)
+            {
+                _status.Text=ReportUi.T("Sent to printer.","An Drucker gesendet.","تم إرسال التقرير للطابعة.");
+                return;
+            }
+            // The prompt stands while the save dialog is open. Declining the PDF replaces it, so
+            // the status does not go on asking for a location.
+            _status.Text=ReportUi.T("Sent to printer. Choose where to save the PDF.","An Drucker gesendet. Wählen Sie den PDF-Speicherort.","تم إرسال التقرير للطابعة. اختر مكان حفظ PDF.");
+            if(!SavePdf())_status.Text=ReportUi.T("Sent to printer. No PDF was saved.","An Drucker gesendet. Es wurde kein PDF gespeichert.","تم إرسال التقرير للطابعة. لم يتم حفظ PDF.");
+        }
+        catch(Exception ex){MessageBox.Show(this, ReportUi.Error(ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);}
+    }
+    /// <summary>
+    /// Returns true once the PDF is written, or false when the save dialog is cancelled.
+    /// </summary>
+    private bool SavePdf()
     {
         // The file name prefix follows the checkbox. The date is the report's end time in local
         // yyyyMMdd form, and the suffix is the closing number, or "preview" when the snapshot has
         // none.
         var dialog=new SaveFileDialog{Title=ReportUi.T("Save report as PDF","Bericht als PDF speichern","حفظ التقرير بصيغة PDF"),Filter="PDF (*.pdf)|*.pdf",DefaultExt=".pdf",AddExtension=true,FileName=$"{(_products.IsChecked==true?"Articles":"Kassenabschluss")}_{ReportUi.Gregorian(_report.ToUtc.ToLocalTime(),"yyyyMMdd")}_{_report.ClosingNumber?.ToString()??"preview"}.pdf"};
-        if(dialog.ShowDialog(this)!=true)return;
+        // Cancelling leaves the status text unchanged here; the result lets the caller react.
+        if(dialog.ShowDialog(this)!=true)return false;
         // A new document is built for the PDF rather than reusing the one in the viewer.
-        // Cancelling the save dialog leaves the status text unchanged.
         ReportPdfWriter.Save(CashReportDocument.Create(_report,_products.IsChecked==true),dialog.FileName);
         _status.Text=ReportUi.T("Saved: ","Gespeichert: ","تم الحفظ: ")+dialog.FileName;
+        return true;
     }
 }
